An ImageFileNameCreator given a MetamorphIndex has code to write the local and "Rev" sequence files and the mount batch file, but callers cannot reach it, so recorded measurements never get those files from it. Callers should be able to request them for a recorded image, with file names and contents laid out as that code intends, and get both sequence file paths back. It must work when the folders do not exist yet and when several tasks record at once. A creator built without an index should let callers find that out beforehand and fail clearly if asked anyway. Recorded image paths stay unchanged.

The class accepts a MetamorphIndex in its two-argument constructor and clones it twice, which only makes sense if sequence files are written at some point. The one method that does the writing, WriteMetamorphIndexFile, is private, and CreateFilePathRec finishes by returning the image path without calling it. So a caller who supplies an index gets image paths and folders, but has no means of getting the sequence files. The need is a public entry point, and the private method has to be put in order before it is exposed.

The first thing wrong inside it is which object it uses. The constructor comment says, in Japanese, that a duplicate is kept for writing because rewriting one sequence file object while switching context on the network often produced a puzzling "file does not exist" error. Yet the method writes both files through metamorphIndex, and its own comment admits that the object ends up holding the Rev path and the network image path. The second clone, metamorphIndexRev, is assigned and then ignored there. I want each clone to serve exactly one file, as the constructor describes.

The second problem is that each write has three steps on shared state: assign Path, assign Image, call Write. If one task handles folder W1 while another handles W2, the first can assign W1.seq, the second can assign W2.seq, and the first then calls Write with the other task's path. Nobody can hit that today because the method is unreachable, but exposing it as it stands would make the hazard real. The class already owns syncObj, whose comment says it exists for exclusion between tasks, so I take that lock around both writes and the batch file generation.

The batch file belongs inside the lock as well. GenBatchFile receives the same drive letter and experiment folder path for every image in an experiment, so two tasks would probably be generating the same file at the same moment. I have not changed how often it is generated: it still happens once per request, after both sequence files, which is the order the present method has.

The public method, WriteSequenceFiles, takes the experiment folder path, the measurement folder name and an ImageDescription. It derives the file name with ImageUtility.GetFileName and the division folder with ImageUtility.CreateCVFolderName. The private method expects its caller to pass a file name, a measurement path and a folder name that already agree with one another. Deriving them inside is safer, because a caller cannot then pair a sequence file with a folder chosen by a different dividing method.

Take an experiment folder D:\Exp1, a measurement folder M1, and a description for which the utilities give folder W1 and file img1.tif. The present lines would compute D:\Exp1\M1\W1.seq pointing at .\W1\img1.tif, then D:\Exp1\M1\RevW1.seq pointing at V:\M1\W1\img1.tif, if anything could call them. The new lines compute the same four strings. What differs is that the call is possible, that the Rev values land in metamorphIndexRev, and that metamorphIndex still holds W1.seq and the relative image path afterwards.

I considered having CreateFilePathRec write the sequence files by itself whenever an index is present. That needs no new public method, but it turns a call that returns a path and creates a folder into one that also writes three files, for every image and for every existing user of the two-argument constructor. A sequence file is named after the division folder, so successive images in one folder target the same file and the last one decides the image path in it. Which image ought to be the one recorded is the caller's knowledge, so an explicit request fits better, and the documentation of the method says this.

The sequence files go straight into the measurement folder, and the present method assumes that folder exists. Once the method is public, a caller may well ask for the sequence files before asking for the first image path. The check in CreateFilePathRec already creates the division folder, and with it the measurement folder above, so I move that check into a small private method, EnsureDividingFolder, and use it from both places. The rule stays as it is: a folder this instance created is remembered, and one that existed beforehand is checked on disk each time.

Sharing that check brings the dictionary into the same concurrency question. At present two tasks that arrive together for a missing folder can both pass the ContainsKey and Exists tests, and the second Add then throws on the duplicate key. With a new caller the chance of that grows, so EnsureDividingFolder holds syncObj while it tests and adds. WriteSequenceFiles calls it before taking the lock for the writes, so the locks are not even nested, though C# monitors would allow it. The path CreateFilePathRec returns and its relativePath are composed exactly as before.

A creator made with the one-argument constructor has neither clone. RecordingItems builds its creator that way, so this is an ordinary situation and not an odd corner. Calling into a null index would give a NullReferenceException with no hint about the cause. I throw an InvalidOperationException that names the missing MetamorphIndex, and do so before any folder is created. Quietly doing nothing would be worse, since the caller would go on believing the files exist.

An exception alone would force code that receives a creator from elsewhere to catch it just to learn how the object was built. A read-only property, HasMetamorphIndex, answers that directly, and the guard uses the same property so the two cannot disagree. The one-argument constructor gets a short remark that it leaves sequence files unavailable. Its signature and behaviour do not change, so the way RecordingItems constructs the object and reads FolderDividingMethod keeps working.

The method returns the full path of the local sequence file and hands back the Rev path through an out parameter, the same shape CreateFilePathRec uses for its full and relative paths. The ".seq" extension, the "Rev" prefix and the "V:" drive each become a private constant. The drive matters most: the image path inside the Rev file and the letter given to the batch file have to match, or the mounted path would lead nowhere, and today they are two separate literals. The values themselves stay put, because existing measurements and their readers probably depend on them.

A few things I leave to exceptions. If the Rev write fails, the local file has already been written and the error reaches the caller, and a repeated request goes through both files again. I also assume that Write uses only the Path, Image and cloned state of its own object, which is what the duplicate in the constructor suggests; that still has to be checked in MetamorphIndex. If a dividing method can yield an empty folder name, the sequence file would be called just .seq, as the present expression would also have it, and I do not invent another name for that case.

A test should use a temporary experiment folder and an index of its own. It should pin that one request made before any image path creates the division folder, yields both sequence files at the returned paths, and leaves the index passed to the constructor untouched. A second test should issue requests for two division folders in parallel and check that each sequence file refers to an image in its own folder. A third should build the creator with one argument and expect HasMetamorphIndex to be false, an InvalidOperationException from the request, and no new folder on disk.

@@ -5,8 +5,9 @@
  * under experiment, measurement and division folder, creating the folder and remembering the ones
  * it made. CreateFilePathPreview uses experiment, preview folder and division folder, and creates
  * the folder if needed. The static GetPreviewFilePath only composes a relative path starting with
- * "Preview". WriteMetamorphIndexFile writes a local and a "Rev" sequence file and a mount batch
- * file. It uses metamorphIndex, which only the two-argument constructor sets.
+ * "Preview". WriteSequenceFiles writes a local and a "Rev" sequence file and a mount batch file
+ * for a recorded image. It needs the index that only the two-argument constructor sets;
+ * HasMetamorphIndex tells whether it is there.
  */
 using Welbetor.LS.ICM.Models.ModelData.Primitive;
 using System;
@@ -23,6 +24,22 @@
     /// </summary>
     public class ImageFileNameCreator
     {
+        /// <summary>
+        /// sequence file の拡張子
+        /// </summary>
+        private const string SequenceFileExtension = ".seq";
+
+        /// <summary>
+        /// ネットワーク用 sequence file の接頭辞
+        /// </summary>
+        private const string RevSequenceFilePrefix = "Rev";
+
+        /// <summary>
+        /// Drive letter used both in the image path of the "Rev" file and in the mount batch file.
+        /// The two have to match.
+        /// </summary>
+        private const string MountDrive = "V:";
+
         private EFolderDividingMethod folderDividingMethod;
 
         /// <summary>
@@ -36,14 +53,22 @@
 
 
         /// <summary>
-        /// Null when the one-argument constructor is used, so WriteMetamorphIndexFile needs the
-        /// two-argument constructor.
+        /// Used for the local sequence file only. Null when the one-argument constructor is used,
+        /// so WriteSequenceFiles needs the two-argument constructor.
         /// </summary>
         MetamorphIndex metamorphIndex;
         //ネットワーク上に次のフィールドの状態で Index.seq がリード状態にならないように切り替え
         MetamorphIndex metamorphIndexRev;
 
         /// <summary>
+        /// WriteSequenceFiles が使用可能かどうか
+        /// </summary>
+        public bool HasMetamorphIndex
+        {
+            get { return metamorphIndex != null; }
+        }
+
+        /// <summary>
         /// タスクの排除制御を行うための参照オブジェクト
         /// </summary>
         private object syncObj = new object();
@@ -56,14 +81,18 @@
         public ImageFileNameCreator(EFolderDividingMethod folderDividingMethod, MetamorphIndex metamorphIndex)
         {
             this.folderDividingMethod = folderDividingMethod;
-            // The index is stored as clones, so Path and Image assignments in
-            // WriteMetamorphIndexFile go to this object and not to the instance the caller passed.
+            // The index is stored as two clones, one for the local and one for the "Rev" sequence
+            // file, so Path and Image assignments in WriteMetamorphIndexFile never reach the
+            // instance the caller passed.
             this.metamorphIndex = (MetamorphIndex)metamorphIndex.Clone();
             //sequence file(eg. Settings.nd,xx.ndb)をネットワーク上で文脈を切り替えて書き換える際、
             //屡々 "xx.nd : file does not exist" という謎のエラーが出ていたので、複製して書くようにした。
             this.metamorphIndexRev = (MetamorphIndex)metamorphIndex.Clone();
         }
 
+        /// <summary>
+        /// Creates paths only. Without a MetamorphIndex, WriteSequenceFiles is not available.
+        /// </summary>
         public ImageFileNameCreator(EFolderDividingMethod folderDividingMethod)
         {
             this.folderDividingMethod = folderDividingMethod;
@@ -87,14 +116,7 @@
             string measurementFolderPath = Path.Combine(experimentFolderPath, measurementFolderName);
             string filePath = Path.Combine(measurementFolderPath, folderName);
 
-            // The dictionary lets folders this instance already created skip the disk check. A
-            // folder that existed before is not added, so Directory.Exists runs for it on every
-            // call.
-            if (!DividingDirectoryDic.ContainsKey(filePath) && !Directory.Exists(filePath))
-            {
-                DirectoryInfo info = Directory.CreateDirectory(filePath);
-                DividingDirectoryDic.Add(filePath, info);
-            }
+            EnsureDividingFolder(filePath);
 
             relativePath = Path.Combine(folderName, fileName);
             return Path.Combine(filePath, fileName);
@@ -123,23 +145,73 @@
             return Path.Combine(filePath, fileName);
         }
 
-        private void WriteMetamorphIndexFile(string experimentFolderPath, string measurementFolderName, string filename, string mesPath, string folderName)
-        {
-            metamorphIndex.Path = Path.Combine(mesPath, folderName + ".seq");
-            metamorphIndex.Image = Path.Combine("." + System.IO.Path.DirectorySeparatorChar + folderName, filename);
-            metamorphIndex.Write();
-
-            // The same object is rewritten for the "Rev" file, so after this method it holds the
-            // Rev path and the network image path.
-            metamorphIndex.Path = Path.Combine(mesPath, "Rev" + folderName + ".seq");
-            string measurementRootPath = "V:" + Path.DirectorySeparatorChar + measurementFolderName;
-            string networkFolder = Path.Combine(measurementRootPath, folderName);
-            metamorphIndex.Image = Path.Combine(networkFolder, filename);
-            metamorphIndex.Write();
-
-            // The batch file is generated for the same V: drive letter used in the Rev image path,
-            // with the experiment folder path.
-            MountBatCreater.GenBatchFile("V:", experimentFolderPath);
+        /// <summary>
+        /// "Region->Create 時" の画像に対する sequence file とマウント用 batch file の書き込み
+        /// The sequence files are named after the division folder, so the last image written for a
+        /// folder is the one they refer to.
+        /// </summary>
+        /// <returns>Full path of the local sequence file</returns>
+        public string WriteSequenceFiles(string experimentFolderPath,
+            string measurementFolderName,
+            ImageDescription description,
+            out string revSequenceFilePath)
+        {
+            if (!HasMetamorphIndex)
+            {
+                throw new InvalidOperationException("Sequence files cannot be written because no MetamorphIndex was given to the constructor.");
+            }
+
+            // CreateFilePathRec と同じファイル名・分割フォルダ名を使う
+            string fileName = ImageUtility.GetFileName(description);
+            string folderName = ImageUtility.CreateCVFolderName(description, folderDividingMethod);
+
+            // This also creates the measurement folder, where the sequence files are placed.
+            string measurementFolderPath = Path.Combine(experimentFolderPath, measurementFolderName);
+            EnsureDividingFolder(Path.Combine(measurementFolderPath, folderName));
+
+            string sequenceFileName = folderName + SequenceFileExtension;
+            string sequenceFilePath = Path.Combine(measurementFolderPath, sequenceFileName);
+            revSequenceFilePath = Path.Combine(measurementFolderPath, RevSequenceFilePrefix + sequenceFileName);
+
+            string localImagePath = Path.Combine("." + Path.DirectorySeparatorChar + folderName, fileName);
+            string measurementRootPath = MountDrive + Path.DirectorySeparatorChar + measurementFolderName;
+            string networkImagePath = Path.Combine(measurementRootPath, folderName, fileName);
+
+            // The index objects are shared by all calls, so another task must not change Path or
+            // Image before Write has finished.
+            lock (syncObj)
+            {
+                WriteMetamorphIndexFile(metamorphIndex, sequenceFilePath, localImagePath);
+                WriteMetamorphIndexFile(metamorphIndexRev, revSequenceFilePath, networkImagePath);
+                MountBatCreater.GenBatchFile(MountDrive, experimentFolderPath);
+            }
+
+            return sequenceFilePath;
+        }
+
+        private static void WriteMetamorphIndexFile(MetamorphIndex index, string sequenceFilePath, string imagePath)
+        {
+            index.Path = sequenceFilePath;
+            index.Image = imagePath;
+            index.Write();
+        }
+
+        /// <summary>
+        /// 分割フォルダがなければ生成する
+        /// </summary>
+        private void EnsureDividingFolder(string folderPath)
+        {
+            lock (syncObj)
+            {
+                // The dictionary lets folders this instance already created skip the disk check. A
+                // folder that existed before is not added, so Directory.Exists runs for it on every
+                // call.
+                if (!DividingDirectoryDic.ContainsKey(folderPath) && !Directory.Exists(folderPath))
+                {
+                    DirectoryInfo info = Directory.CreateDirectory(folderPath);
+                    DividingDirectoryDic.Add(folderPath, info);
+                }
+            }
         }
 
         /// <summary>
